UIElement can be marked disabled, but that only stores a flag: its picture and text color stay those of an enabled element. A screen that wants a greyed-out control has to swap the style by hand and remember what to put back. The pressed state has a gap too: it can be given its own picture but not its own text color. Let a screen give an element a disabled picture, a disabled text color and a pressed text color once, and have them appear and disappear as the element is disabled and enabled. Elements given none of these must look as they do today.

SetDisabled in its present form does one thing: it writes the argument to the public field disabled. Nothing about mystyle changes, so a control that is switched off keeps the picture and text color it had when it was on. Any visual difference has to come from whoever calls SetDisabled or from a subclass, and each of them has to remember the previous look in order to bring it back.

The pressed state is half covered. setNorAndActBG fills both normal.background and active.background, so a pressed control can show its own picture. The color side has only normalTxtColor, and SetNormalTxtColor writes only normal.textColor. Take a style whose active.textColor is (0, 0, 0, 1) and give the element a normal color that resolves to (1, 1, 1, 1). Today normal.textColor becomes white and active.textColor stays black, and the only way to change that is to write into the style directly.

The class already has a convention I want to keep: the font and color reach mystyle only once they were given, so a style filled by hand keeps its values. The new values follow it. activeTxtColor, disabledTxtColor and setDisabledBG each set a flag of their own, and without those flags nothing new touches the style. An element that uses none of them gets from SetDisabled exactly the field write it gets today, followed by two checks that return at once.

I consider deriving the pressed color from the normal one automatically, since white text turning black on press is rarely wanted. That would change how existing screens look, including any that rely on the active color stored in their style. So the pressed color stays opt-in: until it is given, the style's own active color stands.

For the disabled look, the obvious trick is to swap mystyle for a modified copy and swap the original back later. It fails on a habit of this program: CUIWithUIElement sets mystyle.alignment through the element at any time. An alignment set while the copy is in place would vanish when the original returns. So I keep the same GUIStyle object and change only the normal and active background and text color in it, remembering what they held.

Working in place means the ordinary setters need care. If setBackground is called on a disabled element, its picture must not show at once, yet it must be the one that appears on enabling. The simplest arrangement is to take the disabled look off, do the usual write, and put the look back on. HideDisabledLook and ShowDisabledLook bracket setBackground, setNorAndActBG, SetNormalTxtColor and SetActiveTxtColor in this way, and the present assignments stay as they are between them.

Concretely, take an element with setNorAndActBG("a", "b") and a disabled picture "off", then call SetDisabled(true). Without a disabled picture to give, normal and active today still hold a and b. With the new behavior both hold off. If setBackground then loads "c", normal still shows off, because c is stored as the enabled picture. After SetDisabled(false), normal holds c and active holds b.

Screens also write into mystyle directly, and the class promises to respect that. So when the look comes off, each slot is restored only if it still contains the disabled value. If someone assigns a picture "x" to normal.background while the element is disabled, x differs from off and is left alone on enabling. The same comparison covers the two text colors. What does change for such a caller is that reading normal.background during that time returns the disabled picture, so I say this in the comment on mystyle.

mystyle is a public field and can be replaced while the element is disabled. A plain boolean for "the look is on" would then restore old values into the new style, which never had the look. I remember the style object that carries it instead, with null meaning none. Hiding writes to that object, and showing then starts from whatever mystyle is at that moment. UpdateDisabledLook is public for this case and for code that writes disabled directly, since a plain field write cannot trigger anything.

The pressed slot has a subtlety. A style without a pressed picture normally draws a press with its normal state. If I put the disabled picture into an empty active.background, I would give that style a pressed state it never had, and with it the active text color. So active.background receives the disabled picture only when it already holds one. The disabled text color goes to both normal and active regardless, because a switched-off control should not change its text color when touched.

Repeated calls have to be harmless, as a screen may well call SetDisabled(true) on every update. Showing returns early when a style already carries the look, and UpdateDisabledLook always hides first, so the disabled picture is never saved as the enabled one. Changing the disabled color or picture while it is on works for the same reason: both setters hide with the old value, store the new one and show again.

A few limits remain. Two elements sharing one GUIStyle object share the disabled look as well, just as they already share a color set through SetNormalTxtColor; the in-place approach cannot separate them. The remembered values are protected fields, so a copy instantiated from an element that is disabled at that moment probably carries the disabled picture without knowing it; templates should be copied while enabled.

SetDisabled, setBackground, setNorAndActBG and SetNormalTxtColor are virtual. Subclasses that override them without calling the base probably exist, and they would not take part in the new look until they call it or UpdateDisabledLook. That still has to be checked, along with whether any subclass already declares a member called activeTxtColor or disabledTxtColor. Such a member would hide the new one with a warning, and its own behavior would stay.

Tests should pin down the round trip first: disable and enable with a picture and a color given, and find the four slots as they were. Next come the picture changed during the disabled time, the value written by hand, the replaced style, and SetDisabled(true) called twice before enabling. One more should cover a style with no pressed picture staying without one. The most important is the plain case: with nothing given, SetDisabled leaves every slot of mystyle untouched.

@@ -8,15 +8,23 @@
 /// Base of everything the UI draws: the rect in the parent's GUI space, visibility, the text, the
 /// style and its font and text color, and for the pressable ones the click handler and its
 /// parameter. The font and color are applied to mystyle only once they were given, so a style
-/// filled by hand keeps its values.
+/// filled by hand keeps its values. The same holds for the pressed text color and for the disabled
+/// look (background and text color), which is on mystyle only while the element is disabled.
 /// </summary>
 [Serializable]
 public class UIElement : MonoBehaviour
 {
 	public Rect rect;
 	public bool visible = true;
+	/// <summary>
+	/// SetDisabled also brings mystyle in line; after a plain write here call UpdateDisabledLook.
+	/// </summary>
 	public bool disabled = false;
 	public float alpha = 1f;
+	/// <summary>
+	/// While the disabled look is on, normal and active hold the disabled picture and text color (those
+	/// that were given). Other values written there by hand meanwhile stay when it is taken off.
+	/// </summary>
 	public GUIStyle mystyle = new GUIStyle();
 	public bool NeedScreenRect = false;
 	public string txt = string.Empty;
@@ -34,6 +42,20 @@
 	protected FontColor m_normalTxtColor;
 	protected bool m_hasFont = false;
 	protected bool m_hasTxtColor = false;
+	protected FontColor m_activeTxtColor;
+	protected bool m_hasActiveTxtColor = false;
+	protected FontColor m_disabledTxtColor;
+	protected bool m_hasDisabledTxtColor = false;
+	protected Texture2D m_disabledBG;
+	protected bool m_hasDisabledBG = false;
+	/// <summary>
+	/// The style that carries the disabled look now (null while none does), and what it held before.
+	/// </summary>
+	protected GUIStyle m_disabledLookStyle;
+	protected Texture2D m_enabledNormalBG;
+	protected Texture2D m_enabledActiveBG;
+	protected Color m_enabledNormalTxtColor;
+	protected Color m_enabledActiveTxtColor;
 
 	public virtual void Init()
 	{
@@ -61,6 +83,7 @@
 	public virtual void SetDisabled(bool d)
 	{
 		disabled = d;
+		UpdateDisabledLook();
 	}
 
 	public void SetVisibleXYWidth(float x, float y, float width, bool v)
@@ -79,7 +102,9 @@
 
 	public virtual void setBackground(string picPath, string textureType)
 	{
+		HideDisabledLook();
 		mystyle.normal.background = TextureMgr.instance().LoadTexture(picPath, textureType);
+		ShowDisabledLook();
 	}
 
 	/// <summary>
@@ -87,8 +112,21 @@
 	/// </summary>
 	public virtual void setNorAndActBG(string normalPic, string activePic)
 	{
+		HideDisabledLook();
 		mystyle.normal.background = TextureMgr.instance().LoadTexture(normalPic, TextureType.BUTTON);
 		mystyle.active.background = TextureMgr.instance().LoadTexture(activePic, TextureType.BUTTON);
+		ShowDisabledLook();
+	}
+
+	/// <summary>
+	/// The background while the element is disabled; it also stands in for the pressed one, if any.
+	/// </summary>
+	public virtual void setDisabledBG(string picPath, string textureType)
+	{
+		HideDisabledLook();
+		m_disabledBG = TextureMgr.instance().LoadTexture(picPath, textureType);
+		m_hasDisabledBG = true;
+		ShowDisabledLook();
 	}
 
 	//---------------- font and color ----------------//
@@ -109,6 +147,30 @@
 	{
 		get { return m_normalTxtColor; }
 		set { m_normalTxtColor = value; m_hasTxtColor = true; SetNormalTxtColor(); }
+	}
+
+	/// <summary>
+	/// The text color while pressed; until it is given, the style's own active color stands.
+	/// </summary>
+	public FontColor activeTxtColor
+	{
+		get { return m_activeTxtColor; }
+		set { m_activeTxtColor = value; m_hasActiveTxtColor = true; SetActiveTxtColor(); }
+	}
+
+	/// <summary>
+	/// The text color, normal and pressed, while the element is disabled.
+	/// </summary>
+	public FontColor disabledTxtColor
+	{
+		get { return m_disabledTxtColor; }
+		set
+		{
+			HideDisabledLook();
+			m_disabledTxtColor = value;
+			m_hasDisabledTxtColor = true;
+			ShowDisabledLook();
+		}
 	}
 
 	/// <summary>
@@ -143,13 +205,25 @@
 
 	public virtual void SetNormalTxtColor()
 	{
-		if (m_hasTxtColor)
-			mystyle.normal.textColor = FontMgr.GetColorFromTextColorEnum(m_normalTxtColor);
+		if (!m_hasTxtColor)
+			return;
+		HideDisabledLook();
+		mystyle.normal.textColor = FontMgr.GetColorFromTextColorEnum(m_normalTxtColor);
+		ShowDisabledLook();
 	}
 
 	public virtual void SetNormalTxtColor(FontColor color)
 	{
 		normalTxtColor = color;
+	}
+
+	public virtual void SetActiveTxtColor()
+	{
+		if (!m_hasActiveTxtColor)
+			return;
+		HideDisabledLook();
+		mystyle.active.textColor = FontMgr.GetColorFromTextColorEnum(m_activeTxtColor);
+		ShowDisabledLook();
 	}
 
 	/// <summary>
@@ -159,6 +233,74 @@
 	{
 		get { return rect; }
 		set { rect = value; }
+	}
+
+	//---------------- disabled look ----------------//
+
+	/// <summary>
+	/// Brings mystyle in line with disabled: puts the disabled look on or takes it off. SetDisabled
+	/// calls it; call it after writing disabled or replacing mystyle directly.
+	/// </summary>
+	public void UpdateDisabledLook()
+	{
+		HideDisabledLook();
+		ShowDisabledLook();
+	}
+
+	/// <summary>
+	/// If disabled, remembers what mystyle holds and puts on the parts of the disabled look that were
+	/// given. A style without a pressed background stays without one.
+	/// </summary>
+	protected void ShowDisabledLook()
+	{
+		if (!disabled || m_disabledLookStyle != null)
+			return;
+		if (!m_hasDisabledBG && !m_hasDisabledTxtColor)
+			return;
+		m_disabledLookStyle = mystyle;
+		if (m_hasDisabledBG)
+		{
+			m_enabledNormalBG = mystyle.normal.background;
+			m_enabledActiveBG = mystyle.active.background;
+			mystyle.normal.background = m_disabledBG;
+			if (m_enabledActiveBG != null)
+				mystyle.active.background = m_disabledBG;
+		}
+		if (m_hasDisabledTxtColor)
+		{
+			Color color = FontMgr.GetColorFromTextColorEnum(m_disabledTxtColor);
+			m_enabledNormalTxtColor = mystyle.normal.textColor;
+			m_enabledActiveTxtColor = mystyle.active.textColor;
+			mystyle.normal.textColor = color;
+			mystyle.active.textColor = color;
+		}
+	}
+
+	/// <summary>
+	/// Gives the style that carries the disabled look its former values back, except where something
+	/// else was written by hand meanwhile.
+	/// </summary>
+	protected void HideDisabledLook()
+	{
+		GUIStyle style = m_disabledLookStyle;
+		if (style == null)
+			return;
+		m_disabledLookStyle = null;
+		if (m_hasDisabledBG)
+		{
+			if (style.normal.background == m_disabledBG)
+				style.normal.background = m_enabledNormalBG;
+			if (style.active.background == m_disabledBG)
+				style.active.background = m_enabledActiveBG;
+		}
+		if (m_hasDisabledTxtColor)
+		{
+			Color color = FontMgr.GetColorFromTextColorEnum(m_disabledTxtColor);
+			if (style.normal.textColor == color)
+				style.normal.textColor = m_enabledNormalTxtColor;
+			if (style.active.textColor == color)
+				style.active.textColor = m_enabledActiveTxtColor;
+		}
 	}
 
 	//---------------- screen rect ----------------//
